The countdown on event home tiles has four gaps. If a tile is hidden and shown again, for example when the list panel is closed and reopened, its countdown freezes until the list rebinds it. Once a running event's remaining time drops below zero, every tile asks the event service for fresh info once a second for as long as it stays there. A tile that is waiting to begin never asks at all. Tiles can show times below zero. The status text also keeps the countdown's red or green when the tile is rebound to an alliance event the player cannot join.

The countdown should resume after the tile is re-shown and should never show a time below zero. Each tile should request fresh info at a bounded rate whatever its status. The status text should return to its normal colour when no countdown runs.

Today the countdown rests on one coroutine, `SetProgressPercent`, whose handle sits in `m_pCoroutine`. `refreshView` stops any previous handle and starts a new loop when the status is nonzero and the event is not a type 2 alliance event without `union_data`. The loop rereads `data` every second, sets colours and writes the time text. When the data disappears it calls `StopCoroutine` on its own stored handle. Nothing else ever touches the loop.

The first gap comes from how Unity handles coroutines. When a GameObject is deactivated, Unity stops every coroutine running on it, and nothing in this render restarts them. A tile that is hidden and shown again keeps the last text it wrote. That holds until something calls `refreshView` again, and the list probably does not rebind a row just because its panel was reopened. A related trap is that `refreshView` calls `StartCoroutine` without checking whether the tile is active. If the list binds data to a row that is currently inactive, Unity refuses to start the coroutine and logs an error, so that tile never counts at all. I want the render to start the loop in `OnEnable` when the bound data calls for a countdown. `OnDisable` only forgets the handle, because Unity has already stopped the loop by then. `refreshView` should start the loop only when `isActiveAndEnabled` is true and otherwise leave it to `OnEnable`. One thing still has to be checked: `ARender` probably does not declare its own `OnEnable`/`OnDisable`. If it does, these need to call through rather than shadow it.

For `OnEnable` to decide, the "should this tile count down" test has to live in one place. Right now it is spread across `refreshView`: status nonzero, and not the case where `type == 2` and `union_data == null`. I am pulling the alliance part into `IsAllianceLocked` and the whole test into `HasCountdown`, which also checks the data and `pEventBaseInfo` for null. `refreshView` uses `IsAllianceLocked` for its existing branch, so the mask, the "com@NoEvent" text and the hidden time panel stay exactly as they are. `onClickRender` keeps its own identical condition. Changing it would not alter anything a player sees.

The second gap is the refresh request. In the non-status-1 branch, a negative `nLeftTime` calls `EventService.GetInstance.GetBaseEventInfo()` on every tick. The comment even says so. With several expired tiles on screen and a slow answer, that is several identical requests per second. If the answer does not move the time back above zero, the requests go on indefinitely. Meanwhile the status 1 branch, the green "begin" countdown, never asks for anything. A tile whose start time has passed just keeps counting into negative numbers until the list is refreshed from elsewhere.

I am replacing the per-tick call with `RequestRefresh`. It remembers in `m_fNextRefreshTime` the earliest `Time.realtimeSinceStartup` at which it may ask again. When it does ask, it pushes that mark `REFRESH_RETRY_SECONDS`, 10 seconds, into the future. The first expiry still asks at once, because the field starts at 0 and real time is never below that. If the service never answers, the tile retries every 10 seconds instead of going quiet. Whenever the loop sees a time of zero or more, it clears the mark, so the next expiry again asks immediately. I use real time rather than scaled time so a paused or slowed time scale cannot hold requests back.

I considered a simple boolean, "already asked, don't ask again", reset in `refreshView`. That breaks in a bad way. The service answer probably ends up rebinding the list, which calls `refreshView`. If the new info still gives a negative time, the reset flag would let the very first tick of the new loop ask again, and the answer would trigger another rebind. That is a request loop with no pause at all. So `refreshView` deliberately leaves `m_fNextRefreshTime` alone, and only the loop's own observation of a non-negative time resets it.

The catch is rebinding. A recycled tile that moves from one expired event to another expired event carries the mark with it. The second event then waits up to 10 seconds for its request. I accept that: it is bounded, and other expired tiles are probably asking for the same base info anyway.

The request check now sits before the status branch, so it covers status 1, status 2 and anything else alike. Each branch still sets its colour and key exactly as before: green with "BuffRender@SliderTextBegin" for 1, red for 2, grey otherwise with "BuffRender@SliderText".

The third gap is the display. Both branches pass the raw remaining time to `DateUtil.getTimeStr`. A negative value probably turns into a nonsensical string. Even if it does not, a countdown that passes zero and keeps going looks broken while the player waits for fresh info. Both branches will format `Mathf.Max(0, nLeftTime)` instead. The negative value still drives the refresh decision, so nothing is lost. Only the text is floored.

Two examples make the difference concrete. Take a status 2 tile whose `nLeftTime` reads -3 and then -4 a second later, assuming the value probably falls by one per second on its own. Today that tile sends one request at -3 and another at -4, and it shows `getTimeStr(-3)` and then `getTimeStr(-4)`. Afterwards it sends one request at -3 and none at -4. It shows `getTimeStr(0)` both times and asks again only once 10 seconds have passed since its last request. Now take a status 1 tile at -2. Today it sends no request and shows the begin text with `getTimeStr(-2)`. Afterwards it sends one request and shows the begin text with `getTimeStr(0)`.

The fourth gap is colour. The loop writes green, red or grey into `m_pStatusText.color`, and nothing ever writes it back. Suppose a recycled tile that last showed a red countdown is rebound to an alliance event while the player has no union. It then shows "com@NoEvent" in red. I am caching the prefab's colour in `Awake` as `m_cStatusColor`. `refreshView` restores it each time, right after stopping the old loop. When a countdown does start, its first iteration runs synchronously inside `StartCoroutine` and sets the proper colour in the same frame, so the restore causes no flicker.

The self-stop in the loop also gets cleaner. Calling `StopCoroutine` on its own handle works, but it leaves `m_pCoroutine` pointing at a dead loop. A later `refreshView` then stops it again, and `OnEnable` would wrongly think a loop is running. The loop will instead clear `m_pCoroutine` and `yield break`. `StopCountdown` likewise clears the handle after stopping. That keeps the rule that `m_pCoroutine` is null exactly when no loop runs, and the field's comment and the loop's comment are updated to say so.

Can the loop break out on its very first iteration? That would matter, because `StartCoroutine` would then hand back a stale handle after the loop had already nulled the field. It cannot happen. `refreshView` only starts the loop with valid base info, and `OnEnable` only starts it when `HasCountdown` holds. One behaviour is intentionally left unchanged. A loop that survives into data with status 0, bound without a `refreshView`, keeps drawing grey as it does today, because the break condition stays the original null check rather than `HasCountdown`.

The tests that already build an `EventMainRender` row are the natural place for these checks. Tests should pin down the following. Two ticks a second apart with a negative time produce exactly one `GetBaseEventInfo` call. A status 1 tile with a negative time produces one call too. A tick with a time of zero or more lets the next negative tick ask at once. The time text formats zero rather than the negative value. Disabling and re-enabling the tile resumes the countdown. Binding data while the tile is inactive logs no coroutine error. The status colour returns to the prefab colour when the tile is rebound to a locked alliance event.

@@ -27,9 +27,23 @@
     /// </summary>
     public Sprite[] IconSprite;
     /// <summary>
-    /// Handle of the running countdown loop, kept so a refresh or the loop itself can stop it.
+    /// Handle of the running countdown loop, kept so a refresh can stop it; null whenever no loop
+    /// runs, so OnEnable knows when to start one.
     /// </summary>
     private Coroutine m_pCoroutine;
+    /// <summary>
+    /// Seconds to wait before asking the service again while a countdown stays below zero.
+    /// </summary>
+    private const float REFRESH_RETRY_SECONDS = 10f;
+    /// <summary>
+    /// Earliest realtime at which the countdown may ask for fresh base info again; 0 lets the next
+    /// expiry ask at once.
+    /// </summary>
+    private float m_fNextRefreshTime;
+    /// <summary>
+    /// Colour of the status text as set up in the prefab, restored whenever no countdown colours it.
+    /// </summary>
+    private Color m_cStatusColor;
 
     private GameObject m_pTimePanel;
     private Image m_pIconImage;
@@ -48,6 +62,24 @@
         m_pStatusText = transform.Find("LayOut/Text_Status").GetComponent<Text>();
         m_pTimePanel = transform.Find("LayOut/Panel").gameObject;
         m_pTimeText = transform.Find("LayOut/Panel/Text_Time").GetComponent<Text>();
+        m_cStatusColor = m_pStatusText.color;
+    }
+
+    void OnEnable()
+    {
+        // Unity stops every coroutine of a tile when it is disabled, so a tile that is shown again
+        // restarts its countdown from the bound data.
+        EventAdvancedVO pEventAdvancedVO = data as EventAdvancedVO;
+        if (m_pCoroutine == null && HasCountdown(pEventAdvancedVO))
+        {
+            m_pCoroutine = StartCoroutine(SetProgressPercent());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity has already stopped the loop here; only the handle is left to forget.
+        m_pCoroutine = null;
     }
 
     override protected void refreshView()
@@ -60,17 +92,17 @@
             m_pNameText.text = pEventAdvancedVO.strEventName;
             // refreshView can run many times on the same render; stopping the old loop first keeps
             // a single loop writing the texts.
-            if (m_pCoroutine != null)
-            {
-                StopCoroutine(m_pCoroutine);
-            }
+            StopCountdown();
+            // The countdown recolours the status text; a rebound tile starts from the prefab
+            // colour again.
+            m_pStatusText.color = m_cStatusColor;
             if (pEventAdvancedVO.pEventBaseInfo.status != 0)
             {
                 m_pStatusText.gameObject.SetActive(true);
                 m_pTimePanel.SetActive(true);
                 // Without union data the tile gets the status-0 mask and a "no event" text even
                 // though the event is running, and no countdown starts.
-                if (pEventAdvancedVO.pEventBaseInfo.type == 2 && LoginService.Instance.loginInfo.union_data == null)
+                if (IsAllianceLocked(pEventAdvancedVO))
                 {
                     m_pMaskImage.sprite = MaskImage[0];
                     LM.setText(m_pStatusText, "com@NoEvent");
@@ -79,7 +111,12 @@
                 else
                 {
                     m_pStatusText.text = pEventAdvancedVO.strStatusText;
-                    m_pCoroutine = StartCoroutine(SetProgressPercent());
+                    // A disabled tile cannot start a coroutine; OnEnable starts the loop once the
+                    // tile is shown again.
+                    if (isActiveAndEnabled)
+                    {
+                        m_pCoroutine = StartCoroutine(SetProgressPercent());
+                    }
                 }
             }
             else
@@ -94,7 +131,8 @@
     /// <summary>
     /// Rereads data on every tick, so it follows data replaced after it started. Status 1 shows a
     /// green "begin" countdown, status 2 a red one and any other status a grey one, each once a
-    /// second.
+    /// second. The time shown never goes below zero; while the remaining time is negative, the
+    /// service is asked for fresh base info no more often than every REFRESH_RETRY_SECONDS.
     /// </summary>
     private IEnumerator SetProgressPercent()
     {
@@ -103,11 +141,25 @@
             EventAdvancedVO pEventAdvancedVO = data as EventAdvancedVO;
             if (null != pEventAdvancedVO && null != pEventAdvancedVO.pEventBaseInfo)
             {
+                int nLeftTime = pEventAdvancedVO.nLeftTime;
+                // A negative remaining time, whatever the status, asks the service for fresh base
+                // info, spaced out by RequestRefresh; a time back at zero or above lets the next
+                // expiry ask at once.
+                if (nLeftTime < 0)
+                {
+                    RequestRefresh();
+                }
+                else
+                {
+                    m_fNextRefreshTime = 0f;
+                }
+                // The text stays at zero instead of running below it while fresh info is awaited.
+                int nShownTime = Mathf.Max(0, nLeftTime);
                 if (pEventAdvancedVO.pEventBaseInfo.status == 1)
                 {
                     m_pTimeText.color = Color.green;
                     m_pStatusText.color = Color.green;
-                    LM.setText(m_pTimeText,"BuffRender@SliderTextBegin",DateUtil.getTimeStr(pEventAdvancedVO.nLeftTime));
+                    LM.setText(m_pTimeText,"BuffRender@SliderTextBegin",DateUtil.getTimeStr(nShownTime));
                 }
                 else
                 {
@@ -121,27 +173,60 @@
                         m_pTimeText.color = Color.grey;
                         m_pStatusText.color = Color.grey;
                     }
-                    int nLeftTime = pEventAdvancedVO.nLeftTime;
-                    // A negative remaining time asks the service for fresh base info, and the
-                    // request is sent again on each tick while the time stays below zero.
-                    if (nLeftTime < 0)
-                    {
-                        EventService.GetInstance.GetBaseEventInfo();
-                    }
-                    LM.setText(m_pTimeText, "BuffRender@SliderText",DateUtil.getTimeStr(nLeftTime));
+                    LM.setText(m_pTimeText, "BuffRender@SliderText",DateUtil.getTimeStr(nShownTime));
                 }
             }
             else
             {
-                // If the data is cleared or lacks base info, the loop stops itself through the
+                // If the data is cleared or lacks base info, the loop ends itself and clears the
                 // stored handle.
-                if (m_pCoroutine != null)
-                {
-                    StopCoroutine(m_pCoroutine);
-                }
+                m_pCoroutine = null;
+                yield break;
             }
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Asks the service for fresh base info at most once every REFRESH_RETRY_SECONDS, so a tile
+    /// whose time stays below zero does not repeat the request on every tick.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < m_fNextRefreshTime)
+        {
+            return;
+        }
+        m_fNextRefreshTime = fNow + REFRESH_RETRY_SECONDS;
+        EventService.GetInstance.GetBaseEventInfo();
+    }
+
+    private void StopCountdown()
+    {
+        if (m_pCoroutine != null)
+        {
+            StopCoroutine(m_pCoroutine);
+            m_pCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// An alliance event (type 2) is unavailable while the login info has no union data.
+    /// </summary>
+    private bool IsAllianceLocked(EventAdvancedVO pEventAdvancedVO)
+    {
+        return pEventAdvancedVO.pEventBaseInfo.type == 2 && LoginService.Instance.loginInfo.union_data == null;
+    }
+
+    /// <summary>
+    /// True when the bound event shows a running countdown: it has base info, a nonzero status
+    /// and is not a locked alliance event.
+    /// </summary>
+    private bool HasCountdown(EventAdvancedVO pEventAdvancedVO)
+    {
+        return null != pEventAdvancedVO && null != pEventAdvancedVO.pEventBaseInfo
+            && pEventAdvancedVO.pEventBaseInfo.status != 0 && !IsAllianceLocked(pEventAdvancedVO);
     }
 
     public override void onClickRender()
